An action list link keeps handing back the wrong related record after it is pointed somewhere else. Once ActionListItem has been read, changing ActionListItemID has no effect on it: the old item, or an old null, is still returned. LinkedActionList has the same trouble with LinkedActionListID. Code that repoints a link then works with an ID and an object that disagree. The related record should follow its ID, whether the ID is set directly or read from a row. A record already held or assigned by a caller should survive only if it matches the new ID.

The ActionListItem getter consults ActionListItem_CACHED and goes looking for a record only while that flag is false. Its own comment admits the weakness: setting ActionListItemID does not clear the flag, so an item that is already loaded keeps being returned. The setter for ActionListItemID stores the number and calls afterPropertyChanged, and nothing there touches the cached object. LinkedActionListID is set in exactly the same way, and LinkedActionList has its own flag, so I treat the two as one fault in two places.

Take a link whose ActionListItemID is 7. Reading ActionListItem loads item 7 and sets the flag. Setting ActionListItemID to 12 changes the number, yet the next read still returns item 7. With the new code the setter sees that the held item has ID 7 rather than 12, forgets it and lowers the flag, so the next read goes for item 12. The null case is just as bad: with an ID of 0 the getter skips the fetch, leaves null and sets the flag, so a later ID of 12 still yields null today. Afterwards the null is discarded and item 12 is looked up.

This matters because other code reads both sides of the pair. TActionList collects ActionListItemID values from links, while the print binder goes through theLink.ActionListItem.Answer. If the two disagree, one part of the program acts on item 12 and another on item 7, with no error to give it away.

The obvious remedy is to set the flag to false in each setter, but that is too blunt. The ActionListItem property has a public setter, so a caller may assign an item it already has and then set the matching ID. Clearing unconditionally would throw that object away and read the record again, and since the getter asks for it with eReadOptions.Active, an item in some other state could probably come back as null. So I compare IDs: an object whose ID equals the new value stays, and anything else, null included, goes. Making the object setter write the ID instead would be a larger change, because assigning an object would then alter a data field, and I leave that alone.

Loading a row needs the same care. LoadDataSpecific assigns the backing fields directly and bypasses the property setters, so a fix in the setters alone would miss an instance that is filled again from a row with different IDs. The base class may already reset fields marked GarroraCacheFlag on a reload; that still has to be checked, but doing it here as well is harmless. I therefore put the assignment and the comparison together in one small private method per ID, and use it from both the setter and the load. Each cached record is then handled at the moment its ID is stored, so a missing column further down cannot leave a new ID beside an old object.

When the value equals the current ID, the method returns at once. A reload of the same row therefore keeps the held record, and also keeps a null that was found or assigned earlier, which avoids queries that nobody asked for. In the setters the work stays inside the propertyChangeChecks branch and runs before afterPropertyChanged, so anything reacting to the change already gets the right record.

Two effects are worth knowing. An object assigned by a caller is dropped when the ID later moves to a different record, which is the point of the change. A link that is repointed after its record was read also costs one more lookup on the next access. The public flags keep their names and meaning, and the comments that describe the old behaviour have to be corrected.

A test should pin down the move from 7 to 12 for both properties, the move from 0 to 12 after a null has been read, and a move to 0 giving null. It should also assign an item with ID 12, set the ID to 12 and check that the very same instance comes back. Finally, it should fill one instance from two rows with different IDs and expect the second row's records.

@@ -3,7 +3,8 @@
  * an answer or a user-value slot, with an order and a parent item. Setters go through
  * propertyChangeChecks and afterPropertyChanged from TBase, and only store a value when that check
  * passes. The navigation properties load their related record once and keep it behind a public
- * cached flag. Constructors either read one row by ID or look up, and optionally insert, the row
+ * cached flag until the ID they follow changes to another record.
+ * Constructors either read one row by ID or look up, and optionally insert, the row
  * for an action list and item pair. The list methods build SQL and hand it to GetListSQL.
  * UpdateSpecific and LoadDataSpecific map fields to columns in both directions.
  */
@@ -106,7 +107,7 @@
             {
                 if (propertyChangeChecks(this, _LinkedActionListID, value))
                 {
-                    _LinkedActionListID = value;
+                    ChangeLinkedActionListID(value);
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -120,7 +121,7 @@
             {
                 if (propertyChangeChecks(this, _ActionListItemID, value))
                 {
-                    _ActionListItemID = value;
+                    ChangeActionListItemID(value);
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -186,14 +187,46 @@
             }
         }
         //******************************************************************
+        /// <summary>
+        /// Stores the item ID. When it really changes, the cached item is forgotten unless it is
+        /// the very record the new ID points to, for example one assigned by the caller.
+        /// </summary>
+        private void ChangeActionListItemID(int newID)
+        {
+            if (newID == _ActionListItemID) return;
+
+            _ActionListItemID = newID;
+            if (_ActionListItem == null || _ActionListItem.ID != newID)
+            {
+                _ActionListItem = null;
+                ActionListItem_CACHED = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as ChangeActionListItemID, for the linked action list.
+        /// </summary>
+        private void ChangeLinkedActionListID(int newID)
+        {
+            if (newID == _LinkedActionListID) return;
+
+            _LinkedActionListID = newID;
+            if (_LinkedActionList == null || _LinkedActionList.ID != newID)
+            {
+                _LinkedActionList = null;
+                LinkedActionList_CACHED = false;
+            }
+        }
+
+        //******************************************************************
         public TActionListItem ActionListItem
         {
             get
             {
                 // When the flag is false the item is fetched at most once. It is skipped for an ID
                 // of 0 or less, and a RecordNotFoundException leaves null. The flag is set either
-                // way, so a missing record is not queried again. Setting ActionListItemID does not
-                // clear the flag, so an item that was already loaded keeps being returned.
+                // way, so a missing record is not queried again until ActionListItemID changes.
+                // ChangeActionListItemID clears the flag when the cached item no longer matches.
                 if (!ActionListItem_CACHED)
                 {
                     _ActionListItem = null;
@@ -470,10 +503,10 @@
                 // which is caught below. Fields assigned before the missing column keep their new
                 // values.
                 _ActionListID = AssignValue(_ActionListID, dr["ActionListID"]);
-                _ActionListItemID = AssignValue(_ActionListItemID, dr["ActionListItemID"]);
+                ChangeActionListItemID(AssignValue(_ActionListItemID, dr["ActionListItemID"]));
                 _Order = AssignValue(_Order, dr["Order"]);
                 _ParentItemID = AssignValue(_ParentItemID, dr["ParentID"]);
-                _LinkedActionListID = AssignValue(_LinkedActionListID, dr["LinkedActionListID"]);
+                ChangeLinkedActionListID(AssignValue(_LinkedActionListID, dr["LinkedActionListID"]));
                 _QuestionText = AssignValue(_QuestionText, dr["QuestionText"]);
 
                 // The default comes first, so text that matches no member name leaves LinkType as
